Anyone holding a list of InstalledSoftwareInfo objects who needs the full InstalledSoftware has to convert them one at a time, with a separate retrieval for each. Fetching by ids is batched, but it promises nothing about the order of its result, so a list that was sorted on screen has to be sorted again. We want to convert a whole collection of infos in batches, and to be able to ask the lookup by ids to follow the order of the given ids. In both cases each object appears once and missing ones are left out. Existing calls must behave as they do now.

The only conversion from an info to the full object is Convert, which takes one InstalledSoftwareInfo and returns Retrieve(session, info.Id). That is fine for a single object. A caller with a collection has to loop, and every pass is another retrieval by key. Some of those may be answered from objects the session already holds, but in the worst case a list of two hundred infos costs two hundred round trips.

The class already has the better tool for this. Get takes an IdCollection, walks uniqueIds in steps of takeCount and runs the InstalledSoftware.GetByIds query once per batch. A collection version of Convert should collect the ids and go through that path instead of bringing a second query with it. No new mapping or named query is needed.

What stops a caller from doing this well today is order. Get returns installedSoftware as the batches fill it, and nothing in its documentation says which order that is. Within one batch the order is whatever the query delivers, and an IN style lookup normally gives no promise there. Across batches, the size of a batch also plays a part, so a configuration value can influence the sequence.

An example shows it. Take the ids 7, 3, 9, 3 with a batch size of 2, and assume uniqueIds holds 7, 3, 9. The first pass takes two ids and the second takes the remaining one. If the database answers in key order, the caller gets 3, 7, 9. With a batch size of 1 the same request gives 7, 3, 9. With the new option switched on, both settings give 7, 3, 9, because the result is arranged by the requested ids after all batches are in.

I could make Get always follow the requested order, but that changes what existing callers receive. Some code may have come to lean on the present sequence, even without a promise. So the two-argument Get stays with its signature and passes false to a new overload with a keepOrder flag. With false, the last statement returns the same installedSoftware collection as before. I also add a sentence to the summary of the two-argument form, so that the missing guarantee is written down.

The arranging goes into a small private method, ArrangeByIds. It puts the loaded objects into a dictionary keyed by id and then walks the requested ids, adding each object it finds. Sorting with a comparer that searches the id list for every comparison would also work, but its cost grows badly with long lists. The dictionary keeps it to one pass over the objects and one over the ids. I walk the ids the caller passed and not uniqueIds, because I don't want to depend on the de-duplication preserving first positions.

Repeated ids need a decision. A caller already asks for third, program, other and program again with a batch size of 2 and expects each object once, so the ordered form should agree with that. Once an object is placed, its entry is removed from the dictionary, and a later occurrence of the same id finds nothing. For 7, 3, 9, 3 the second 3 is therefore skipped and the first position wins. Assigning through the dictionary indexer also means that a query returning the same row twice would not throw.

Ids without a matching object are left out. If 3 has been deleted in the meantime, the ordered result is 7, 9. The alternative for Convert would be a null in that position, so that infos and results line up by index. I prefer to omit it: a collection with holes forces a check on everyone who iterates over it, and Get has no object to offer for such an id anyway. The consequence is that callers must match by id and not by index, and the return documentation of both methods says that missing objects are left out.

With this in place the collection Convert is short. It adds info.Id for each info to an IdCollection and returns Get(session, ids, true). For infos with ids 12 and 5, a caller today makes two Retrieve calls. The new method makes one Find call when the batch size is at least 2, and returns 12 followed by 5. An empty collection gives an empty result without any query, since the while loop has nothing to take.

Two assumptions deserve a check when this is compiled. The Id of an InstalledSoftwareInfo is probably an int like that of InstalledSoftware, given that the batches are List<int> and the ids are added to an IdCollection directly. I also expect that building the unique ids leaves the caller's collection untouched, since the arranging step reads it afterwards. The overload itself should not disturb existing calls to Convert: an argument of type InstalledSoftwareInfo still selects the single version.

The dictionary needs System.Collections.Generic, which I import next to System.Collections. That makes the fully qualified List<int> in the batch loop needlessly long, so it takes the short name and the file refers to generic collections in one way. The type is the same, and the batch handed to param.Value does not change.

Tests should use a batch size smaller than the number of ids, since one batch hides half of the ordering problem. One case asks for ids in a non-ascending sequence with a repeat and compares the exact sequence of ids, not a sorted one. Another includes an id that does not exist and expects the rest in order. For Convert, a reversed collection of infos should come back as full objects in that same reversed order, and an empty one should come back empty. The existing check of the two-argument Get should pass as it is.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using Iesi.Collections;
 
@@ -40,6 +41,26 @@
         {
             return Retrieve(session, info.Id);
         }
+
+        /// <summary>
+        /// Converts a whole collection of infos, loading the objects in batches
+        /// instead of one by one.
+        /// </summary>
+        /// <param name="session">An open database session.</param>
+        /// <param name="infos">The infos to convert.</param>
+        /// <returns>The InstalledSoftware objects in the order of the infos. Each
+        /// object is returned once; infos whose object no longer exists are left
+        /// out.</returns>
+        public InstalledSoftwareCollection Convert(DBSession session, InstalledSoftwareInfoCollection infos)
+        {
+            IdCollection ids = new IdCollection();
+            foreach (InstalledSoftwareInfo info in infos)
+            {
+                ids.Add(info.Id);
+            }
+
+            return Get(session, ids, true);
+        }
         #endregion
 
         #region RetrieveInfo
@@ -116,12 +137,29 @@
 
         /// <summary>
         /// Retrieves the installed software of the given ids.
+        /// NOTE: The order of the result is not guaranteed. Use the overload with
+        /// keepOrder if it has to follow the order of the ids.
         /// </summary>
         /// <param name="session">An open database session.</param>
         /// <param name="ids">A list of installed software IDs.</param>
         /// <returns>A collection of InstalledSoftware.</returns>
         public InstalledSoftwareCollection Get(DBSession session, IdCollection ids)
         {
+            return Get(session, ids, false);
+        }
+
+        /// <summary>
+        /// Retrieves the installed software of the given ids, optionally in the
+        /// order of these ids.
+        /// </summary>
+        /// <param name="session">An open database session.</param>
+        /// <param name="ids">A list of installed software IDs.</param>
+        /// <param name="keepOrder">True to return the objects in the order of the
+        /// ids, where the first occurrence of a repeated id counts.</param>
+        /// <returns>A collection of InstalledSoftware. IDs without a matching
+        /// object are left out.</returns>
+        public InstalledSoftwareCollection Get(DBSession session, IdCollection ids, bool keepOrder)
+        {
             ArrayList parameters = new ArrayList();
             NamedParameter param = new NamedParameter("ids", ids);
             parameters.Add(param);
@@ -135,7 +173,7 @@
             while (count < uniqueIds.Count)
             {
                 int takeCount = Math.Min(batchSize, uniqueIds.Count - count);
-                System.Collections.Generic.List<int> batch = uniqueIds.GetRange(count, takeCount);
+                List<int> batch = uniqueIds.GetRange(count, takeCount);
                 param.Value = batch;
                 IList result = Find(session, "InstalledSoftware.GetByIds", parameters);
 
@@ -146,7 +184,37 @@
                 count += takeCount;
             }
 
-            return installedSoftware;
+            return keepOrder ? ArrangeByIds(installedSoftware, ids) : installedSoftware;
+        }
+
+        /// <summary>
+        /// Arranges installed software in the order of the given ids.
+        /// </summary>
+        /// <param name="installedSoftware">The objects to arrange.</param>
+        /// <param name="ids">The IDs in the wanted order.</param>
+        /// <returns>A new collection with each object once.</returns>
+        private static InstalledSoftwareCollection ArrangeByIds(InstalledSoftwareCollection installedSoftware, IdCollection ids)
+        {
+            Dictionary<int, InstalledSoftware> byId = new Dictionary<int, InstalledSoftware>();
+            foreach (InstalledSoftware item in installedSoftware)
+            {
+                byId[item.Id] = item;
+            }
+
+            InstalledSoftwareCollection ordered = new InstalledSoftwareCollection();
+            foreach (int id in ids)
+            {
+                InstalledSoftware found;
+                if (byId.TryGetValue(id, out found))
+                {
+                    ordered.Add(found);
+
+                    // A repeated id must not add the same object again.
+                    byId.Remove(id);
+                }
+            }
+
+            return ordered;
         }
         #endregion
 
